Once the wind-up of the dive ends, the dash only stops when the character lands or when other code reports it out of bounds. Nothing else can interrupt the state except death. If a landing never registers, for example on a ledge or odd geometry, the player stays locked in the dash indefinitely. The dash should have an adjustable time limit that returns control when it runs out.

After `fixedAge` reaches `duration`, every authority tick in `FixedUpdate` does one of two things. It calls `HandleMovement`, which adds `dashVector` times move speed to root motion. Or, if `outOfBounds` has been set, it calls `SetNextStateToMain`. The only other exit is `GroundSlam`, which is hooked to `onHitGroundAuthority`. `GetMinimumInterruptPriority` returns `Death`, so no ordinary skill or state can break in. If the motor never reports a ground hit, the state has no way out. That can happen when the body is wedged against a steep surface, hangs on an edge, or falls somewhere the out-of-bounds code does not catch. Other code can end the dive through `OutOfBounds()`, but it only does so when it detects the body out of bounds. It is not a general escape.

I want a bound that belongs to the dive itself. It will be a public static `maxDashDuration`, next to `duration` and `recoil`, so it can be tuned the same way those are. Inside the existing authority branch I compute whether `fixedAge` has reached `duration + maxDashDuration`. When it has, the state takes the same path as `outOfBounds` and goes to the main state without a slam. I considered firing a slam at the current foot position on timeout. That would mean building a `HitGroundInfo` by hand and blasting in mid-air where no marker was shown, which is a gameplay change rather than an escape hatch. Reusing the existing no-slam exit keeps the behaviour predictable.

A value of zero or less disables the limit, so anyone who wants the old unbounded dash can restore it. I guard with `maxDashDuration > 0f` for that reason. The check only runs inside the `fixedAge >= duration` block on the authority, so the wind-up is untouched. Non-authority peers never change state there, as before. The exit goes through `OnExit`, so the usual cleanup still runs. On the authority that cleanup also includes `RemoveAllStocks`, which means a timed-out dive still spends the charge, just like an out-of-bounds exit does today. Because the timeout shares a tick with the normal dash, the tick that times out does not push more root motion.

I also need to fix two comments. The header says the dash lasts until the character lands, and the authority comment in `FixedUpdate` says only `GroundSlam` or `OutOfBounds` end the state. Both become incomplete and need to mention the limit. A test should pin two things: with `maxDashDuration` at 4, the authority leaves the state at the first tick where `fixedAge >= 4.6`; and with 0, it keeps dashing regardless of age.

Take `duration` 0.6 and `maxDashDuration` 4. A dive that lands at `fixedAge` 1.5 behaves exactly as now: `GroundSlam` fires and the state ends. A dive that never lands keeps adding root motion forever under the present lines. Under the new lines it dashes until `fixedAge` reaches 4.6, then returns to the main state with no blast.

@@ -1,7 +1,8 @@
 /*
  * Runs a dive attack: a short hop and wind-up in which the aim sets a downward dash direction,
  * then a forced dash that lasts until the character lands, where a blast scaled by the remaining
- * secondary stocks goes off. During the wind-up FixedUpdate refreshes dashVector from the aim ray,
+ * secondary stocks goes off, or until maxDashDuration runs out, which ends it without a blast.
+ * During the wind-up FixedUpdate refreshes dashVector from the aim ray,
  * and Update raycasts along it to place and scale a ground marker. Once fixedAge reaches duration
  * the marker is released and the authority pushes root motion each tick. GroundSlam is hooked to
  * the motor's hit-ground event in OnEnter and unhooked in OnExit, which also restores the
@@ -67,6 +68,11 @@
         /// </summary>
         public static float duration = 0.6f;
         public static float recoil = 7f;
+        /// <summary>
+        /// Longest time in seconds the dash may run after the wind-up before the authority gives up
+        /// and returns to the main state without a slam. Zero or less leaves the dash unbounded.
+        /// </summary>
+        public static float maxDashDuration = 4f;
 
         /// <summary>
         /// These static initializers read the prefabs once, when the type is first initialized;
@@ -217,8 +223,10 @@
                 if (base.isAuthority)
                 {    
                     // Only the authority moves the body or changes state; it keeps dashing every
-                    // tick until GroundSlam or OutOfBounds ends the state.
-                    if (!this.outOfBounds)
+                    // tick until GroundSlam or OutOfBounds ends the state, or until the dash has
+                    // run for maxDashDuration without a landing.
+                    bool dashTimedOut = Divebomb.maxDashDuration > 0f && base.fixedAge >= duration + Divebomb.maxDashDuration;
+                    if (!this.outOfBounds && !dashTimedOut)
                     {
                         this.HandleMovement();
                     }
